While an online recording runs, the min/max reset and the readout filter are supposed to be locked, and the device's own documentation says so. The device does not hold to it: either one can still be changed mid-recording, so the lock depends on every form remembering to check. One that forgets can alter the displayed values or wipe min/max in the middle of a recording. The device itself should quietly refuse a new filter or a new reset request until the recording ends. Finishing a request already under way, and taking over values that arrive by transfer, must keep working.

The comment on OnlineRecordingActive promises that editing, min/max reset and the readout filter are locked during an online recording. The three properties beside each other are plain auto-properties, though, so nothing connects them: setting OnlineRecordingActive to true has no effect on what ReadoutFilter or ResetMinMaxValues accept. The promise is kept only as far as each caller checks the flag before assigning. The sensor configuration dialog does test it, but that is a habit of one form and not a property of the device.

The consequence is real because the cyclic job for extended measured values transmits both the filter and the reset request before it receives values. A stray assignment during a recording therefore does not stay in memory; it probably reaches the instrument with the next cycle. I want the rule to live where the state lives, so that ReadoutFilter and ResetMinMaxValues get backing fields and setters that look at OnlineRecordingActive.

I considered throwing from the setters. A settings page that assigns all its values on confirmation would then fail as a whole because of one locked item, and I would have to check every such place first. I also considered holding the refused value and applying it when the recording ends, but a min/max reset that fires long after the user asked for it is a surprise, and the word locked does not suggest a queue. Quiet refusal fits the existing wording best, and a caller can read the property back to see which filter is in effect. The display settings page already fills its combo box from ReadoutFilter, so it shows the retained filter the next time it is filled.

The reset flag is not symmetrical. The same job sets ResetMinMaxValues to false once the request has gone out, and it must be able to do so during a recording; otherwise a request made just before the start would remain true and be sent again in every cycle. So the setter refuses only true while recording, and false always passes. I leave a request that is already pending at the start alone: the job sends it ahead of receiving values, so the values of that cycle come after the reset, and dropping it would lose something the user asked for while it was still allowed.

The read methods need care too. ReadReadoutFilter and ReadResetMinMaxValues assign through the properties today, so with guarded setters they would consume the byte or the boolean and then throw the value away during a recording. For the filter that would leave the program showing something other than what the device reports. Both therefore write to the fields directly: a received value is a fact about the other side, not a user's request, and the lock has no say in it.

Take a device with OnlineRecordingActive true, the filter at Medium and no reset pending. Today, assigning a different filter makes ReadoutFilter return that one, and assigning true to ResetMinMaxValues makes it return true. With the guarded setters the filter stays Medium and the flag stays false. If ReadReadoutFilter then receives the byte 2, ReadoutFilter returns (ReadoutFilterEnum)2 both today and afterwards. With OnlineRecordingActive false, every assignment is stored as it is now, and the initial filter is still Medium.

Tests should pin down the refusal of both properties during a recording and their acceptance again once OnlineRecordingActive is false. Two more cases matter as much: a request set before the recording starts stays true until it is cleared, and clearing it works while the recording runs; and a filter read from a buffer is taken over during a recording. It still has to be checked whether some form deliberately assigns the filter while recording, since that assignment would now have no effect. The recording flag itself stays a plain property, so starting and stopping a recording touches neither of the other two.

@@ -8,6 +8,9 @@
     /// <summary>The measured values part of the device: channel information, values and the readout filter.</summary>
     public partial class Hmg4kDeviceClass
     {
+        private ReadoutFilterEnum readoutFilter = ReadoutFilterEnum.Medium;
+        private bool resetMinMaxValues;
+
         /// <summary>Live values of the active channels, with their channel information.</summary>
         public MeasurementValuesClass MeasurementValues { get; } = new MeasurementValuesClass();
 
@@ -17,11 +20,36 @@
             get { return this.MeasurementValues.Count; }
         }
 
-        /// <summary>The device's display ("readout") filter.</summary>
-        public ReadoutFilterEnum ReadoutFilter { get; set; } = ReadoutFilterEnum.Medium;
+        /// <summary>
+        /// The device's display ("readout") filter. While an online recording runs, a new value is ignored.
+        /// </summary>
+        public ReadoutFilterEnum ReadoutFilter
+        {
+            get { return this.readoutFilter; }
+            set
+            {
+                if (!this.OnlineRecordingActive)
+                {
+                    this.readoutFilter = value;
+                }
+            }
+        }
 
-        /// <summary>Set by the user: the next measured values job resets min/max on the device and clears it.</summary>
-        public bool ResetMinMaxValues { get; set; }
+        /// <summary>
+        /// Set by the user: the next measured values job resets min/max on the device and clears it.
+        /// While an online recording runs, a new request is ignored; clearing a pending one always works.
+        /// </summary>
+        public bool ResetMinMaxValues
+        {
+            get { return this.resetMinMaxValues; }
+            set
+            {
+                if (!value || !this.OnlineRecordingActive)
+                {
+                    this.resetMinMaxValues = value;
+                }
+            }
+        }
 
         /// <summary>An online recording runs; editing, min/max reset and the readout filter are locked.</summary>
         public bool OnlineRecordingActive { get; set; }
@@ -38,10 +66,10 @@
             return this.MeasurementValues.Channels[index];
         }
 
-        /// <summary>The readout filter as one byte.</summary>
+        /// <summary>The readout filter as one byte; taken over even while an online recording runs.</summary>
         public void ReadReadoutFilter(BufferReaderClass reader)
         {
-            this.ReadoutFilter = (ReadoutFilterEnum)reader.ReadByte();
+            this.readoutFilter = (ReadoutFilterEnum)reader.ReadByte();
         }
 
         /// <summary>Mirror of ReadReadoutFilter.</summary>
@@ -50,10 +78,10 @@
             writer.WriteByte((byte)this.ReadoutFilter);
         }
 
-        /// <summary>The min/max reset request as one boolean.</summary>
+        /// <summary>The min/max reset request as one boolean; taken over even while an online recording runs.</summary>
         public void ReadResetMinMaxValues(BufferReaderClass reader)
         {
-            this.ResetMinMaxValues = reader.ReadBoolean();
+            this.resetMinMaxValues = reader.ReadBoolean();
         }
 
         /// <summary>Mirror of ReadResetMinMaxValues.</summary>
